When a building's outline shrinks, some map items are not released properly. If the levels have not finished loading, nothing in the lost area leaves the building. Once they have, an item placed on several levels near the edge of that area is dropped from one level but stays listed on the others. Items in the lost area should always leave the building and every level indexed for it.

The search for items in the lost area walks `_levelIndexes` and, for each entry, asks its indexer for the cluster in each affected grid cell. That is fine once there is an indexer per level, but the loop has no other source of items. While the levels are still loading, the dictionary should be empty, as the name `HasLevelIndexes` suggests, so the body never runs and `itemsOutsideBuilding` collects nothing. The items are then probably still shown as part of the building, although they lie outside it.

The second gap sits in the branch for cells that only intersect the area. If an item is already in `itemsOutsideBuilding`, the lambda returns at once. That saves a repeated geography test, but it also skips `level.Items.Remove(item)` for the level currently being read. The early return treats "already known to be outside" as "nothing left to do", which only holds when the item comes up again for the same container.

For the first gap I keep the loop and only choose what it runs over: the level indexes when they exist, otherwise a single pair of `Building` and `_buildingIndex`. The whole-building indexer should hold every item whatever its level, and it is the same `MapItemIndexer` type, so the cell lookups work unchanged. Always searching `_buildingIndex` is tempting, but the loop would then no longer know which level's `Items` to clean. For the second gap, I let the membership check skip only the `IsWithin` test, so both outcomes lead to the same removal.

Take an item A in the lost area while the levels are loading. Under the present lines there are zero entries to visit, and A is not collected. Under the new lines there is one entry, A's cluster is found through `_buildingIndex`, and A is collected and removed from the building's `Items`. Now take A on levels L1 and L2, in a cell that only intersects the area, with L1 read first. Today A is collected and removed from L1, then L2 hits the early return and keeps A in its `Items`. With the change, L2 skips the geography test but still removes A. An item in such a cell that is not inside the area still fails `IsWithin` and stays where it is.

Adding an item to the hash set twice is harmless, and I expect removing one that a container does not hold to be harmless too; that needs checking for `Items` on the building, since before loading completes an item may belong to a level that is not indexed yet. I leave such levels alone, because their contents are probably still arriving. Tests should pin down a shrink before the levels are ready, a shrink with one item on two levels in a partly covered cell, and a neighbour in that same cell that remains inside the outline and must not move.

@@ -401,7 +401,18 @@
             areaToRemove = areaToRemove.ConvertToLevelWithMaxGeometryDiameter(20);
             var gridCellsWithinOrIntersecting = IndexUtil.GetGridCellsIntersectingWith(areaToRemove);
 
-            foreach (var kvp in _levelIndexes)
+            // Until the levels are loaded there are no level indexes and only the whole-building
+            // index holds the items, so that one is searched with the building as the container.
+            IEnumerable<KeyValuePair<IMapItemsContainer, MapItemIndexer>> indexesToSearch = _levelIndexes;
+            if (!HasLevelIndexes)
+            {
+                indexesToSearch = new[]
+                {
+                    new KeyValuePair<IMapItemsContainer, MapItemIndexer>(Building, _buildingIndex)
+                };
+            }
+
+            foreach (var kvp in indexesToSearch)
             {
                 var levelIndex = kvp.Value;
                 var level = kvp.Key;
@@ -434,14 +445,11 @@
                     {
                         cluster.MapItems.ForEach(item =>
                                                      {
-                                                         // Already collected from another cell or level, so
-                                                         // it is not tested again.
-                                                         if (itemsOutsideBuilding.Contains(item))
-                                                         {
-                                                             return;
-                                                         }
-
-                                                         if (!IndexUtil.IsWithin(item.Position, areaToRemove.Geography))
+                                                         // An item already collected from another cell or
+                                                         // level is not tested again, but it still has to
+                                                         // be removed from this level's items below.
+                                                         var alreadyCollected = itemsOutsideBuilding.Contains(item);
+                                                         if (!alreadyCollected && !IndexUtil.IsWithin(item.Position, areaToRemove.Geography))
                                                          {
                                                              return;
                                                          }
